Clicking the resource type that is already chosen clears its tick, so no box is selected even though its type is still reported as the choice. One type should always stay ticked after a click, so the row matches what was reported. Reporting on every click should stay as it is.

Check_Click is meant to make the boxes behave as one single-choice group, but it only does half of that. Its loop sets IsChecked to false on every box other than the clicked one and leaves the clicked one in whatever state the click gave it. A WPF CheckBox toggles before it raises Click, so clicking a ticked box reaches the handler with that box already unticked, and nothing puts the tick back. The handler then calls MaterialType with that box's Tag regardless. The listener is told that a type is chosen while the row shows nothing chosen.

Take two boxes with Tags "1" and "2", the first one ticked. Clicking the first again turns it off, the loop skips it and unticks the second, and MaterialType receives "1" with both boxes empty. With the new loop the first box is set to true, the second to false, and MaterialType still receives "1". Clicking the second box instead gives the same result before and after: the second ticked, the first cleared, "2" reported.

I let the loop give each box the answer to whether it is the clicked one, so a single assignment states the whole rule. The other way to make state and report agree would be to skip MaterialType when the box ends up unticked, but that still leaves a single-choice row with no choice, and the listener would not learn that the choice was gone. Swallowing the repeat click entirely would also take away a call that a listener may probably use to refresh, so the callback stays on every click.

The comment on MaterialType says that the box may end up unchecked, which stops being true, so it has to change too. A repeat click now raises Unchecked and then Checked on that box; whether the style reacts visibly to that still has to be checked. A test should click the same box twice and expect it ticked, the others clear, and its Tag delivered both times.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Receives the Tag of the clicked box, which comes from the entry's third child node. It
-        /// is invoked on every click, whether the box ends up checked or not.
+        /// is invoked on every click, including a repeat click on the box that is already chosen.
+        /// The clicked box is always checked by the time this is invoked.
         /// </summary>
         public Action<string> MaterialType;
         private string address;
@@ -100,13 +101,12 @@
             {
                 CheckBox ch = sender as CheckBox;
                 // Makes the group single-choice, relying on CheckWrap holding only the check boxes
-                // Init adds.
+                // Init adds. The clicked box has already toggled itself, so a click on the chosen
+                // box arrives here unchecked and must be checked again, or the group would be left
+                // with no choice.
                 foreach (CheckBox c in CheckWrap.Children)
                 {
-                    if (c != ch)
-                    {
-                        c.IsChecked = false;
-                    }
+                    c.IsChecked = c == ch;
                 }
                 if (MaterialType != null)
                 {
